The print-measure tests only exercise dot area with the last argument set to 1, the Murray-Davies case. Every other value of that Yule-Nielsen factor, for both the density and the spectral dot-area calls, is unchecked, and so are dot gain and the inverse conversion at those factors. The endpoints are also untested: bare paper should give 0 percent and a tint as dense as the solid should give 100 percent. Please cover several factors and these edge cases against the hand formula, so that a wrong exponent or a broken inverse is caught.

The PrintMeasures test calls DensityToDotArea(1.4, 0.5, 1, ...) and compares the result with the Murray-Davies expression, 100·(1 − 10^−0.5)/(1 − 10^−1.4), about 71.21 percent. It then calls DensityFromDotArea at the same factor and expects to recover 0.5. The spectral path works the same way. ReflToDotArea and ReflToDotGain both receive 1 as the factor argument, and the expected area is written out again as 100·(1 − 10^−dDt)/(1 − 10^−dDs). The solid-density-0 failure case also passes 1.

The comment beside the first call says that the Murray-Davies value holds "with the last argument at 1". That tells me the argument is the Yule-Nielsen n factor, and that other values are meant to change the result. Yet no test ever passes anything other than 1. An implementation that ignored the factor, or that divided the wrong density by n, would pass every current check. The same applies to the inverse: DensityFromDotArea only has to undo the n = 1 case.

The general formula is 100·(1 − 10^(−Dt/n))/(1 − 10^(−Ds/n)). At n = 1 it reduces exactly to the expression the test already writes twice. I will put it into a small private static helper, YuleNielsen, next to the Inks property. The existing expectations in PrintMeasures then become YuleNielsen(1.4, 0.5, 1) and YuleNielsen(dDs, dDt, 1). These give the same numbers as before, so no check is loosened, and the new theories reuse the one formula instead of each repeating it. I update the Murray-Davies comment to say it is the n = 1 special case and to point to the new theory.

I considered adding more InlineData rows to PrintMeasures itself. That Fact mixes dot area with print contrast, trap and hue/grayness, and none of those take a factor. Parameterising the whole method would rerun unrelated checks for each row. I keep PrintMeasures as it is and add three focused theories after it.

The first theory, DotAreaFollowsYuleNielsen, takes a solid density, a tint density and the factor. Here are the values for its rows. For 1.4 and 0.5 at n = 2, the numerator is 1 − 10^−0.25 ≈ 0.4377 and the denominator is 1 − 10^−0.7 ≈ 0.8005, giving about 54.68 percent, against 71.21 today at n = 1. At n = 3 the same pair gives 0.3187/0.6585 ≈ 48.40. The row 1.8, 0.9 at n = 2 gives 0.6452/0.8741 ≈ 73.8, and 1.0, 0.2 at n = 4 gives 0.1087/0.4377 ≈ 24.84. For every row the test asserts success, compares the area with the helper to 9 places, and feeds the area back through DensityFromDotArea at the same factor to recover the tint.

I also want a property that does not just restate the helper. For 0 < Dt < Ds, raising n lowers the area from the Murray-Davies value towards the density ratio 100·Dt/Ds without reaching it. For 1.4 and 0.5 the areas run 71.21, 54.68 and 48.40, all above 35.71. For 1.0 and 0.2 at n = 4 the area is 24.84, above 20. The theory therefore asserts that the area is at most the n = 1 value, with a 1e-9 allowance so the n = 1 row compares equal, and strictly above 100·Dt/Ds. If the factor were applied to the numerator only, or to the wrong density, these bounds would likely break even if someone later edited the helper by mistake.

The second theory, DotAreaEndpointsAtAnyFactor, runs over factors 1, 2 and 3 and checks the boundaries. A tint density of 0 makes the numerator 1 − 10^0 = 0, so the area must be 0 percent. A tint equal to the solid makes numerator and denominator equal, so the area must be 100 percent. The inverse should map 0 percent back to density 0 and 100 percent back to the solid, 1.4. Solving 1 − 10^(−Dt/n) = (a/100)(1 − 10^(−Ds/n)) at a = 100 gives Dt = Ds exactly. The solid-density-0 failure appears here at every factor, because the denominator 1 − 10^(0/n) is zero whatever n is. PrintMeasures keeps its own n = 1 assertion of that failure unchanged.

The third theory, SpectralDotAreaAtFactor, covers ReflToDotArea and ReflToDotGain. It builds the half-tone the same way PrintMeasures does, as EstimateReflsForBestColor of cyan, but at the percentage given by the row rather than fixed at 50. It computes the solid and tint cyan densities relative to paper with ReflToDensity under Status T. It then expects the area to equal YuleNielsen(dDs, dDt, n) and the gain to equal that area minus the nominal percentage. Rows pair factors 1, 2 and 3 with 25, 50 and 75 percent, so the nominal argument of ReflToDotGain also varies instead of staying at 50.

One type question matters. Every existing call passes the factor as the integer literal 1 and the nominal percentage as the integer literal 50. I do not know whether the parameters are int or double. I therefore declare both theory parameters as int. An int converts implicitly to double, so the calls compile either way, and I avoid fractional factors such as 1.5 that would fail if the parameter is int. In the helper, −dTint / iFactor divides a double by an int, so no integer division happens.

For the same reason the literals 0 and 100 passed as densities or dot areas go to arguments that already receive doubles elsewhere in the file, such as dDotArea and 0.5. Implicit conversion covers them. The ref variables in the endpoint theory start at −1, so a call that reported success without writing its result could not pass the check for 0 by accident.

Nothing else in the class changes. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The helper is private and static, and none of the public test names change. The class summary gains one sentence saying that dot area is checked at several Yule-Nielsen factors and not only at the Murray-Davies factor 1, so the description matches what the class now covers.

The new tests depend on two assumptions that still need checking against the engine. First, that the third argument of the dot-area calls really is the Yule-Nielsen factor. The existing comment's wording strongly suggests so. Second, that the inverse holds to 9 places at factors above 1, as it already does at 1. If either is false, these theories are exactly what should expose it.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Checks ColorLib's print calls, such as overprint, tint estimates, densities, dot area, trap
-	/// and paper measures, against hand formulas built from the shared sample spectra.
+	/// and paper measures, against hand formulas built from the shared sample spectra. Dot area is
+	/// checked at several Yule-Nielsen factors, not only at the Murray-Davies factor 1.
 	/// </summary>
 	public class PrintTests
 	{
@@ -26,6 +27,13 @@
 		/// can change another's inks.
 		/// </summary>
 		private static double[][] Inks => new[] { Spectra.Cyan, Spectra.Magenta, Spectra.Yellow };
+
+		/// <summary>
+		/// The Yule-Nielsen dot area in percent, 100·(1 − 10^(−Dt/n))/(1 − 10^(−Ds/n)); a factor of
+		/// 1 gives Murray-Davies.
+		/// </summary>
+		private static double YuleNielsen(double dSolid, double dTint, int iFactor) =>
+			100 * (1 - Math.Pow(10, -dTint / iFactor)) / (1 - Math.Pow(10, -dSolid / iFactor));
 
 		[Fact]
 		public void Overprint()
@@ -185,10 +193,11 @@
 		public void PrintMeasures()
 		{
 			double dDotArea = 0, dTint = 0;
-			// With the last argument at 1 the expected value is Murray-Davies, 100·(1 − 10^−Dt)/(1
-			// − 10^−Ds); for 1.4 and 0.5 that is 100·0.6838/0.9602 ≈ 71.21 percent.
+			// With the last argument at 1 the Yule-Nielsen formula reduces to Murray-Davies,
+			// 100·(1 − 10^−Dt)/(1 − 10^−Ds); for 1.4 and 0.5 that is 100·0.6838/0.9602 ≈ 71.21
+			// percent. Other factors are covered by DotAreaFollowsYuleNielsen.
 			Assert.True(ColorLib.DensityToDotArea(1.4, 0.5, 1, ref dDotArea));
-			Assert.Equal(100 * (1 - Math.Pow(10, -0.5)) / (1 - Math.Pow(10, -1.4)), dDotArea, 9);
+			Assert.Equal(YuleNielsen(1.4, 0.5, 1), dDotArea, 9);
 			// DensityFromDotArea inverts the conversion and must recover the tint density 0.5.
 			Assert.True(ColorLib.DensityFromDotArea(1.4, dDotArea, 1, ref dTint));
 			Assert.Equal(0.5, dTint, 9);
@@ -202,7 +211,7 @@
 			double dDt = ColorLib.ReflToDensity(dHalf, Spectra.Paper, T, EDensityResponse.CYAN);
 			double dArea = 0, dGain = 0, dContrast = 0;
 			Assert.True(ColorLib.ReflToDotArea(Spectra.Cyan, dHalf, Spectra.Paper, T, EDensityResponse.CYAN, 1, ref dArea));
-			Assert.Equal(100 * (1 - Math.Pow(10, -dDt)) / (1 - Math.Pow(10, -dDs)), dArea, 9);
+			Assert.Equal(YuleNielsen(dDs, dDt, 1), dArea, 9);
 			Assert.True(ColorLib.ReflToDotGain(Spectra.Cyan, dHalf, Spectra.Paper, T, EDensityResponse.CYAN, 1, 50, ref dGain));
 			// Dot gain is the measured dot area minus the nominal 50 percent.
 			Assert.Equal(dArea - 50, dGain, 9);
@@ -240,6 +249,70 @@
 			Assert.Equal(100 * dLow / dens.Cyan, dGrayness, 9);
 		}
 
+		[Theory]
+		[InlineData(1.4, 0.5, 1)]
+		[InlineData(1.4, 0.5, 2)]
+		[InlineData(1.4, 0.5, 3)]
+		[InlineData(1.8, 0.9, 2)]
+		[InlineData(1.0, 0.2, 4)]
+		public void DotAreaFollowsYuleNielsen(double dSolid, double dTint, int iFactor)
+		{
+			double dDotArea = 0, dBack = 0;
+			// The dot area must follow 100·(1 − 10^(−Dt/n))/(1 − 10^(−Ds/n)); for 1.4 and 0.5 at
+			// n = 2 that is 100·0.4377/0.8005 ≈ 54.68 percent.
+			Assert.True(ColorLib.DensityToDotArea(dSolid, dTint, iFactor, ref dDotArea));
+			Assert.Equal(YuleNielsen(dSolid, dTint, iFactor), dDotArea, 9);
+			// A larger factor lowers the area from Murray-Davies towards the density ratio
+			// 100·Dt/Ds, but never down to it.
+			Assert.True(dDotArea <= YuleNielsen(dSolid, dTint, 1) + 1e-9);
+			Assert.True(dDotArea > 100 * dTint / dSolid);
+			// DensityFromDotArea must invert the conversion at the same factor.
+			Assert.True(ColorLib.DensityFromDotArea(dSolid, dDotArea, iFactor, ref dBack));
+			Assert.Equal(dTint, dBack, 9);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void DotAreaEndpointsAtAnyFactor(int iFactor)
+		{
+			double dDotArea = -1, dTint = -1;
+			// A tint density of 0 is bare paper, 0 percent, and a tint as dense as the solid is
+			// full coverage, 100 percent, whatever the factor.
+			Assert.True(ColorLib.DensityToDotArea(1.4, 0, iFactor, ref dDotArea));
+			Assert.Equal(0, dDotArea, 9);
+			Assert.True(ColorLib.DensityToDotArea(1.4, 1.4, iFactor, ref dDotArea));
+			Assert.Equal(100, dDotArea, 9);
+			// The inverse maps 0 and 100 percent back to those densities.
+			Assert.True(ColorLib.DensityFromDotArea(1.4, 0, iFactor, ref dTint));
+			Assert.Equal(0, dTint, 9);
+			Assert.True(ColorLib.DensityFromDotArea(1.4, 100, iFactor, ref dTint));
+			Assert.Equal(1.4, dTint, 9);
+			// A solid density of 0 makes the denominator 1 − 10^(0/n) = 0 at every factor, so the
+			// call must report failure.
+			Assert.False(ColorLib.DensityToDotArea(0, 0.5, iFactor, ref dDotArea));
+		}
+
+		[Theory]
+		[InlineData(1, 25)]
+		[InlineData(2, 25)]
+		[InlineData(2, 50)]
+		[InlineData(3, 75)]
+		public void SpectralDotAreaAtFactor(int iFactor, int iPercent)
+		{
+			// The half-tone sample is again the best-colour estimate of cyan, here at iPercent.
+			double[] dHalf = ColorLib.EstimateReflsForBestColor(1, Inks, new[] { iPercent }, Spectra.Paper);
+			double dDs = ColorLib.ReflToDensity(Spectra.Cyan, Spectra.Paper, T, EDensityResponse.CYAN);
+			double dDt = ColorLib.ReflToDensity(dHalf, Spectra.Paper, T, EDensityResponse.CYAN);
+			double dArea = 0, dGain = 0;
+			Assert.True(ColorLib.ReflToDotArea(Spectra.Cyan, dHalf, Spectra.Paper, T, EDensityResponse.CYAN, iFactor, ref dArea));
+			Assert.Equal(YuleNielsen(dDs, dDt, iFactor), dArea, 9);
+			// Dot gain at the same factor is that area less the nominal percentage.
+			Assert.True(ColorLib.ReflToDotGain(Spectra.Cyan, dHalf, Spectra.Paper, T, EDensityResponse.CYAN, iFactor, iPercent, ref dGain));
+			Assert.Equal(dArea - iPercent, dGain, 9);
+		}
+
 		[Fact]
 		public void PaperMeasures()
 		{
